The units view loses track of whether there is a change to apply. Choosing the already selected system again drops a pending change, so saving closes the view and the choice is silently lost. Going to the other system and back leaves a change pending although nothing differs from the stored setting. When storing the setting fails, the program switches units anyway and the view behaves as if all went well. Pending must mean "differs from the stored setting". A failed save must leave the old units in force, announce no change, and keep the view open with the choice still pending.

The view has one decision to make when the user saves: is there something to apply or not. That decision rests on ApplySystemOfUnitsEnabled, which OnSaveView tests before it starts the progress task. So the flag has to answer the question "does the selection differ from what is stored", and I want to check each place that sets it against that question.

The SelectedSystemOfUnits setter answers a different one. It compares the incoming value with selectedSystemOfUnits, the previous selection, turns the flag on when they differ and off when they are equal. The stored setting plays no part in it. The comment above the code even admits the effect: assigning Imperial a second time disables applying while the stored setting is still Metric.

Take a stored setting of Metric and a view that has just been initialized. Assigning Imperial gives true, which is right. Assigning Imperial once more goes into the else branch and gives false. If the user saves now, the progress task is never started, the view only closes as the header describes, and the setting stays Metric although the view showed Imperial. With a comparison against the stored setting, both assignments give true and the save goes through.

The opposite mistake is just as easy to produce. From the same start, assigning Imperial and then Metric gives true twice, because each value differs from the one before it. Saving then runs the whole change: it writes Metric over Metric, saves the file and raises the change event for units that never changed. Measured against the stored setting, the second assignment gives false, and saving has nothing to do.

I could patch the setter by dropping the else branch, so that a repeated assignment leaves the flag alone. That cures the first case but not the second. I could also keep a copy of the loaded value in a field, but then there are two records of what is stored, and the copy must be refreshed after each save. The settings object is already read in Initialize and written in ChangeSystemOfUnits, so reading it at the moment of comparison is simplest and cannot go stale.

I put the comparison in one small private method, since two places need it: the setter, and the end of the change itself. Initialize then no longer has to clear the flag by hand. It assigns the stored value to SelectedSystemOfUnits, the comparison finds both sides equal, and the flag is off. The forced false there only existed because the setter could turn the flag on while loading, and that can no longer happen.

The other half of the problem is in ChangeSystemOfUnits. It writes the new value into the settings, tries Save, and on an exception logs "Unable to save configuration" and carries on. The event is raised and the flag is cleared exactly as after a success. The running program therefore uses units that are not on disk, and the next start probably comes up with the old ones, with no hint to the user that anything went wrong.

This matters for the flag as well. If the in-memory setting kept the new value after a failed save, my comparison would report nothing pending, which is false as far as the disk is concerned. So the setting has to go back to its previous value when Save throws. I move the write, the save and the rollback into one method that returns whether the value was stored; the log call stays as it is. With Metric stored, Imperial selected and Save failing, the setting today ends as Imperial with the flag off. Afterwards it ends as Metric with the flag on.

It follows that OnSystemOfUnitsChanged should run only after a successful save. Its subscribers probably reread the setting and convert displayed values, and after a rollback there is nothing new for them to read. One could argue for keeping the new units for the session only, since that is what happens now. I prefer not to: a half-applied choice that vanishes at the next start is harder to understand than one that plainly has not been applied yet.

Keeping the choice pending only helps if the view is still there. At present OnCloseView is handed to the progress task as the method that follows the change, so it presumably runs whatever the outcome was. I hand over a method of my own, which closes the view only if the value was stored. The result travels in a private bool field, because the work and the follow-up are two separate parameterless methods. Every run of ChangeSystemOfUnits assigns the field, so an earlier failure cannot leak into a later attempt.

An open view must not become a trap when the file cannot be written at all. The user can save again to retry, or pick the stored system again. In the second case the new comparison turns the flag off, and saving takes the plain closing path. That way out exists only because the flag now looks at the stored setting; under the present setter, going back to Metric would count as yet another change to apply. So the two halves belong together.

The progress steps need some care. Today they add 30, 20, 30 and 20, which makes 100, whether or not Save throws. I keep the same four steps on both outcomes, so the indicator does not stop partway after a failure. I also read the selection once, as an argument to the storing method. Should it change during the task, the final comparison still gives the right flag. What still has to be checked is whether the base class expects the view to close after every save; I assume it copes with one that stays open.

Tests should pin the flag sequences with Metric stored: Imperial gives true, Imperial again stays true, Metric gives false, and Initialize leaves false. For a successful change, the setting is the selected value, the event fires once, the flag is off and the view closes. For a Save that throws, the setting is back at Metric, the event does not fire, the flag is on, the view stays open and the progress has still gained 100. A retry that succeeds after a failure should then close the view, which covers the reuse of the result field.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose between Metric and Imperial and stores the choice in the application
- * settings. Initialize fills the name dictionary, loads the stored choice and clears the apply
- * flag. Choosing a different value sets the flag. Saving with the flag set runs
- * ChangeSystemOfUnits through ProgressViewModel. That method writes and saves the setting, raises
- * SystemOfUnitsChanged and clears the flag. Saving without the flag only closes the view.
+ * settings. Initialize fills the name dictionary and loads the stored choice. Each selection sets
+ * the apply flag when it differs from the stored setting and clears it when it does not. Saving
+ * with the flag set runs ChangeSystemOfUnits through ProgressViewModel. That method writes and
+ * saves the setting, raises SystemOfUnitsChanged and clears the flag, and the view closes. If the
+ * setting cannot be saved, the previous one is restored, no event is raised, and the view stays
+ * open with the choice still pending. Saving without the flag only closes the view.
  */
 #region
 
@@ -24,6 +26,8 @@
         private Dictionary<SystemOfUnits, string> systemsOfUnits;
         private SystemOfUnits selectedSystemOfUnits;
         private bool applySystemOfUnitsEnabled;
+        // Result of the last ChangeSystemOfUnits run, read when the progress task has finished.
+        private bool systemOfUnitsStored;
 
         public SystemOfUnitsViewModel()
         {
@@ -46,16 +50,11 @@
             get { return selectedSystemOfUnits; }
             set
             {
-                // A different value turns the apply flag on, and assigning the current value turns
-                // it off. For example, going from Metric to Imperial enables applying, but
-                // assigning Imperial again disables it even if the stored setting is still Metric.
-                if (selectedSystemOfUnits != value)
-                {
-                    selectedSystemOfUnits = value;
-                    ApplySystemOfUnitsEnabled = true;
-                }
-                else
-                    ApplySystemOfUnitsEnabled = false;
+                // The apply flag depends on the stored setting, not on the previous selection.
+                // With Metric stored, assigning Imperial twice keeps the change pending, and
+                // going back to Metric leaves nothing to apply.
+                selectedSystemOfUnits = value;
+                UpdateApplySystemOfUnitsEnabled();
 
                 RaisePropertyChanged("SelectedSystemOfUnits");
             }
@@ -75,10 +74,8 @@
         {
             FillSystemsOfUnints();
             SelectedSystemOfUnits = InverterConfig.Properties.Settings.Default.SystemOfUnits;
-            // The setter above may have turned the flag on, because the stored value can differ
-            // from the field's initial value. Clearing it afterwards means a freshly opened view
-            // has nothing to apply.
-            ApplySystemOfUnitsEnabled = false;
+            // The selection now equals the stored value, so the setter above has turned the flag
+            // off and a freshly opened view has nothing to apply.
         }
 
         protected override void OnSaveView(Action callback)
@@ -86,9 +83,9 @@
             ef.Info("OnSaveView entered");
             if (ApplySystemOfUnitsEnabled)
             {
-                // ChangeSystemOfUnits and OnCloseView are both handed to the progress task.
-                // OnCloseView is not called directly on this path.
-                ProgressViewModel.ExecuteProgressTask(Messages.ChangingSystemOfUnitsMessageText, ChangeSystemOfUnits, OnCloseView);
+                // ChangeSystemOfUnits and the method that follows it are both handed to the
+                // progress task. The view is closed there, and only if the setting was stored.
+                ProgressViewModel.ExecuteProgressTask(Messages.ChangingSystemOfUnitsMessageText, ChangeSystemOfUnits, OnChangeSystemOfUnitsFinished);
             }
             else
             {
@@ -119,27 +116,58 @@
         private void ChangeSystemOfUnits()
         {
             ef.Info("ChangeSystemOfUnits entered");
-            // The four progress steps add 30+20+30+20 = 100.
+            // The four progress steps add 30+20+30+20 = 100, also when the save fails.
             ProgressViewModel.ProgressValue += 30;
-            InverterConfig.Properties.Settings.Default.SystemOfUnits = SelectedSystemOfUnits;
+            systemOfUnitsStored = TryStoreSystemOfUnits(SelectedSystemOfUnits);
+            ProgressViewModel.ProgressValue += 20;
 
-            // A failed save is only logged. The in-memory setting keeps the new value, and the
-            // event and flag reset below still run.
+            // Subscribers are told only about a setting that was really stored.
+            if (systemOfUnitsStored)
+            {
+                OnSystemOfUnitsChanged();
+            }
+
+            ProgressViewModel.ProgressValue += 30;
+            // Off after a successful save. After a failed one the selection still differs from
+            // the restored setting, so the change stays pending.
+            UpdateApplySystemOfUnitsEnabled();
+            ProgressViewModel.ProgressValue += 20;
+            ef.Info("ChangeSystemOfUnits exited");
+        }
+
+        private bool TryStoreSystemOfUnits(SystemOfUnits newSystemOfUnits)
+        {
+            SystemOfUnits previousSystemOfUnits = InverterConfig.Properties.Settings.Default.SystemOfUnits;
+            InverterConfig.Properties.Settings.Default.SystemOfUnits = newSystemOfUnits;
+
             try
             {
                 InverterConfig.Properties.Settings.Default.Save();
+                return true;
             }
             catch (Exception e)
             {
                 ef.Error("Unable to save configuration", e);
+                // The running program must not use units that were never saved.
+                InverterConfig.Properties.Settings.Default.SystemOfUnits = previousSystemOfUnits;
+                return false;
             }
+        }
 
-            ProgressViewModel.ProgressValue += 20;
-            OnSystemOfUnitsChanged();
-            ProgressViewModel.ProgressValue += 30;
-            ApplySystemOfUnitsEnabled = false;
-            ProgressViewModel.ProgressValue += 20;
-            ef.Info("ChangeSystemOfUnits exited");
+        private void OnChangeSystemOfUnitsFinished()
+        {
+            // After a failed save the view stays open. The user can save again, or select the
+            // stored system, which clears the flag and lets the view close.
+            if (systemOfUnitsStored)
+            {
+                OnCloseView();
+            }
+        }
+
+        private void UpdateApplySystemOfUnitsEnabled()
+        {
+            ApplySystemOfUnitsEnabled =
+                selectedSystemOfUnits != InverterConfig.Properties.Settings.Default.SystemOfUnits;
         }
     }
 }
